The recent-files list under File > Open in the CHM options dialog is hard to use. Each entry shows the full path, so deep folders make the menu very wide. Entries have no keyboard shortcuts. A file name containing "&" loses that character. The list can only shrink one missing file at a time.

Entries should show a short numbered label with the full path on hover. Same-named files from different folders must stay distinguishable. There should be a confirmed way to clear the whole list.

A recent file should only move to the top after it actually loads. A vanished file should be reported before any save-changes prompt.

Today `refreshRecentFilesMenu` clears the Open dropdown and calls `miOpen.DropDown.Items.Add(s)` for every entry in `SharedSettings.Default.RecentIniFiles` that still exists on disk. The menu text is therefore the raw path. That path is also the only record of which file an entry stands for: `miOpen_DropDownItemClicked` reads `e.ClickedItem.Text` back as the path to load. Display and identity share one string, so the display cannot be improved without first moving the identity somewhere else.

Using the full path as the text has three visible costs. Paths under a user profile or a project tree are long, and the dropdown grows to match. There are no mnemonics, so no entry in the list can be chosen with a single key. An ampersand in a folder or file name is taken as a mnemonic marker: the "&" disappears, and the next letter is underlined instead. The path is still read back from `Text`, so loading such a file works, but the label is wrong.

The plan is to keep the path in the item's `Tag` and expose it through `ToolTipText`. The label becomes a short "&N name" form. Numbers 1 to 9 get an accelerator; anything past the ninth is numbered without "&", since a two-digit mnemonic is not possible. The ampersand in the label is doubled so it prints literally.

I thought about always showing the full path and only escaping it. That fixes the ampersand but not the width or the keyboard. Showing only the name has its own trap: two settings files called, say, proj.ini in different folders would produce identical entries. So the label builder counts how many shown entries share the same name. It uses the same case-insensitive `String.Compare(..., true)` rule the rest of the file uses for paths. When a name occurs more than once, every clashing entry shows its full path instead.

Take shown files C:\a\proj.ini, C:\b\proj.ini and C:\c\x&y.ini. Today the menu reads "C:\a\proj.ini", "C:\b\proj.ini" and "C:\c\xy.ini", with "y" underlined. Afterwards it reads "&1 C:\a\proj.ini", "&2 C:\b\proj.ini" and "&3 x&&y.ini". These render as "1 C:\a\proj.ini", "2 C:\b\proj.ini" and "3 x&y.ini", and each tooltip carries the full path. With a single file D:\s\main.ini the entry becomes "&1 main.ini". The numbering follows the entries actually shown, after missing files are filtered out, so there are no gaps.

Tooltips on dropdown items only appear when the owning strip allows them. The constructor therefore sets `ShowItemToolTips` on `miOpen.DropDown`. That property access also creates the dropdown early, which `refreshRecentFilesMenu` already does at the end of the constructor anyway.

For clearing, the dropdown gets a separator and a "Clear Recent Files" item after the file entries. These are added only when at least one file is shown. Otherwise Open would always carry a submenu with nothing in it but a command to clear nothing. The clear item is a field, so the click handler can recognise it by reference.

Clearing asks for confirmation, then empties the whole shared list, including the pinned default settings file. `addFilename` re-inserts the default at the front on the next open or save, so nothing is lost for good. The settings being edited, the baseline XML and `Current` are untouched: clearing a history list is not a change to the settings.

Since the separator and the clear item now share the dropdown with file entries, the handler can no longer assume every clicked item is a file. It first checks for the clear item. Then it reads the path from `Tag as string` and does nothing when that is empty, which covers the separator should the strip ever report it as clicked.

The handler also has two ordering problems. First, `CheckSave` runs before the existence check. A user can be asked "Save changes to current?", answer Yes and write a file, and only then learn that the chosen file has vanished and nothing will load. The existence check now comes first. The missing-file prompt and its removal run without touching unsaved edits, and `CheckSave` is consulted only when a load is actually about to happen. A Cancel there still leaves the current file loaded, as before.

Second, the handler calls `addFilename(path)` before `Settings.Load(path)`. If the load throws, the catch shows the error, but the broken file has already been promoted to the top of the shared list. The Open-dialog branch of `menuItem_Click` does it the other way round: it loads, calls `InitFields`, and then `addFilename`. The recent-file branch will follow the same order. A failed load then leaves the list as it was, and `SourceFolderIni` is not moved to the folder of a file that could not be read.

When the user agrees to drop a missing file, the old code removed the clicked item from the menu directly. It also removed matching paths from the shared list, comparing against `e.ClickedItem.Text`. Now the match uses the `Tag` path, and the menu is rebuilt with `refreshRecentFilesMenu` instead of removing one item. A rebuild keeps the numbering contiguous. It also drops the separator and the clear item if that was the last entry. Removing items during the item-clicked event is what the code already did, so rebuilding there is no new risk. `addFilename` already rebuilds from inside the same handler today.

One lifetime detail follows from showing the clear item only conditionally. Items in the dropdown are disposed along with the menu. While the list is empty, though, `miClearRecent` sits outside any collection and would never be disposed. `Dispose` therefore disposes it explicitly next to the file dialogs, and its summary mentions that. Disposing a component a second time, when the menu already did it, is harmless.

No caller is affected. `NüHelpForm` and the tests use only the constructor, `InitFields`, `ApplyValues`, `CheckSave`, `Current` and `Dispose`, and none of their signatures or results change. The stored `RecentIniFiles` format is unchanged; only its presentation and the order of updates differ. Tests worth pinning include the label for a single file, the full-path fallback for two same-named files in different folders, and the doubled ampersand. Two more: the tenth entry gets no mnemonic, and the separator and clear item are absent when no listed file exists. Where dialogs can be driven, a test should also check that a failing `Settings.Load` leaves `RecentIniFiles` unchanged.

@@ -32,6 +32,16 @@
         SaveFileDialog dialogSave = null;
 
         /// <summary>
+        /// Shown below the recent files under Open, but only while at least one is listed.
+        /// </summary>
+        ToolStripMenuItem miClearRecent = new ToolStripMenuItem("&Clear Recent Files");
+
+        /// <summary>
+        /// Recent files are numbered from 1; only single digits can serve as accelerators.
+        /// </summary>
+        private const int MAX_RECENT_ACCELERATORS = 9;
+
+        /// <summary>
         /// Passed back to the panel each time another settings file is loaded.
         /// </summary>
         List<string> AllFilenames = new List<string>();
@@ -76,6 +86,8 @@
             miSave.Click += new EventHandler(menuItem_Click);
             miSaveAs.Click += new EventHandler(menuItem_Click);
             miOpen.DropDownItemClicked += new ToolStripItemClickedEventHandler(miOpen_DropDownItemClicked);
+            // Recent entries show a short label, with the full path as their tooltip.
+            miOpen.DropDown.ShowItemToolTips = true;
 
             // -------------------------------------------
 
@@ -249,31 +261,89 @@
         }
 
         /// <summary>
-        /// Files that no longer exist are left out of the menu but stay in the shared list.
+        /// Files that no longer exist are left out of the menu but stay in the shared list. Each
+        /// entry keeps its path in Tag, and a separator and the clear item follow when any file is
+        /// listed.
         /// </summary>
         private void refreshRecentFilesMenu()
         {
             miOpen.DropDown.Items.Clear();
 
+            List<string> shown = new List<string>();
             foreach (string s in SharedSettings.Default.RecentIniFiles)
             {
                 if (System.IO.File.Exists(s))
-                    miOpen.DropDown.Items.Add(s);
-            }
+                    shown.Add(s);
+            }
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(recentFileText(i, shown[i], shown));
+                item.Tag = shown[i];
+                item.ToolTipText = shown[i];
+                miOpen.DropDown.Items.Add(item);
+            }
+
+            if (shown.Count > 0)
+            {
+                miOpen.DropDown.Items.Add(new ToolStripSeparator());
+                miOpen.DropDown.Items.Add(miClearRecent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the numbered label for the entry at index. Only the file name is shown unless
+        /// another listed file has the same name, in which case the full path tells them apart.
+        /// </summary>
+        private static string recentFileText(int index, string path, List<string> shown)
+        {
+            string name = System.IO.Path.GetFileName(path);
+
+            int sameName = 0;
+            foreach (string other in shown)
+            {
+                if (String.Compare(System.IO.Path.GetFileName(other), name, true) == 0) sameName++;
+            }
+            string label = (sameName > 1) ? path : name;
+
+            // A single & would be read as a mnemonic marker and hidden.
+            label = label.Replace("&", "&&");
+
+            if (index < MAX_RECENT_ACCELERATORS) return String.Format("&{0} {1}", index + 1, label);
+            return String.Format("{0} {1}", index + 1, label);
+        }
+
+        /// <summary>
+        /// Empties the shared recent list after the user confirms. The settings being edited are
+        /// left alone, and the default settings file returns with the next open or save.
+        /// </summary>
+        private void clearRecentFiles()
+        {
+            DialogResult dr = MessageBox2.Show(this, "Clear the list of recent settings files?", "Clear Recent Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes) return;
+
+            SharedSettings.Default.RecentIniFiles.Clear();
+            refreshRecentFilesMenu();
         }
 
         /// <summary>
         /// A file can disappear after the menu was built. In that case the user may drop it from
-        /// both the menu and the shared list.
+        /// both the menu and the shared list, before any question about unsaved changes.
         /// </summary>
         private void miOpen_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             try
             {
-                // Unsaved changes are settled first, and Cancel leaves the current file loaded.
-                if (CheckSave() == DialogResult.Cancel) return;
-
-                string path = e.ClickedItem.Text;
+                if (e.ClickedItem == miClearRecent)
+                {
+                    clearRecentFiles();
+                    return;
+                }
+
+                // Only recent-file entries carry a path; anything else, such as the separator,
+                // does nothing.
+                string path = e.ClickedItem.Tag as string;
+                if (String.IsNullOrEmpty(path)) return;
 
                 if (!System.IO.File.Exists(path))
                 {
@@ -281,19 +351,23 @@
 
                     if (dr == DialogResult.Yes)
                     {
-                        miOpen.DropDownItems.Remove(e.ClickedItem);
-
-                        SharedSettings.Default.RecentIniFiles.RemoveAll(delegate(string t) { return String.Compare(t, e.ClickedItem.Text, true) == 0; });
+                        SharedSettings.Default.RecentIniFiles.RemoveAll(delegate(string t) { return String.Compare(t, path, true) == 0; });
+
+                        // Rebuilding keeps the numbering contiguous.
+                        refreshRecentFilesMenu();
                     }
                 }
                 else
                 {
-                    // The file moves to the front of the recent list before it is loaded and
-                    // shown.
-                    addFilename(path);
+                    // Unsaved changes are settled only for a file that can be opened, and Cancel
+                    // leaves the current file loaded.
+                    if (CheckSave() == DialogResult.Cancel) return;
 
                     Settings temp = Settings.Load(path);
                     InitFields(temp, AllFilenames);
+
+                    // The file moves to the front of the recent list only once it has loaded.
+                    addFilename(path);
                 }
             }
             catch (System.Exception ex)
@@ -303,7 +377,8 @@
         }
 
         /// <summary>
-        /// Releases the file dialogs, which exist only if Open or Save As was used.
+        /// Releases the file dialogs, which exist only if Open or Save As was used, and the clear
+        /// item, which is not in the menu while the recent list is empty.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -321,6 +396,7 @@
                     dialogSave.Dispose();
                     dialogSave = null;
                 }
+                miClearRecent.Dispose();
             }
         }
     }
